A follow-up record accepts a negative 下次随访期限 without any sign that something is wrong. The number is stored, and the next follow-up date worked out from it can land before the visit itself, with nothing to show which record was at fault. Such a value should leave a warning in the application's trace output that identifies the record without exposing patient details. Values must still be stored as they are today.

下次随访期限 is the number of months until the next follow-up, and its setter is a bare assignment to _leftday. The field's own comment admits that negatives are accepted. The business layer reads this period together with 随访日期, presumably to add one to the other and get a due date. A negative period would then give a date earlier than the visit, and by that point nothing says when the bad number arrived or on which record. The setter is the one place where the number, the value it replaces and the record are all at hand.

I only want to report the value, not refuse it. Throwing or clamping to 0 would change what callers get, and existing rows holding a negative number could stop loading or be silently rewritten on the next save. So the setter keeps storing whatever it is given and adds a warning through the standard Trace class, which needs no new dependency and leaves the destination to the application's listeners. Checking in the business layer instead would catch the value only at calculation time, after the moment of assignment has passed.

Take a record with ID 42 whose period is still 0. Assigning -3 today stores -3 and says nothing. With the change it still stores -3, and the trace gets "FollowInfo: 下次随访期限 set to -3 (was 0) on record ID 42." Assigning 6 stores 6 silently both before and after. Zero stays silent too: it is the default, so warning on it would bury the useful entries. The assignment happens before the warning, so a listener that throws does not lose the value.

The ID can be 0 when the period is assigned, either because the record is new or because the caller fills the period first. The message then says "record without ID", which is more honest than printing 0 as if it were a key. I leave out the patient's name and hospital number on purpose, since trace output may well end up in a plain text file. Each negative assignment is reported, even a repeat of the same number, which keeps the rule easy to predict. Binary deserialization fills the field directly and so bypasses the setter; I accept that, because the value was probably assigned through the property earlier on.

Two comments stop being true and need mending: the header's claim that the accessors make no checks, and the field's remark that there is no range check. A test should attach a listener and pin down that -3 is stored and yields one warning containing the ID, that 0 and 6 yield none, and that an unassigned ID gives the other wording. It still has to be checked that the project defines the TRACE symbol in its release build, because the call is omitted without it.

@@ -1,9 +1,11 @@
 /*
  * Holds one follow-up record as a serializable data object derived from BaseEntity, with a private
- * backing field behind each public virtual property. The accessors only store and return values,
- * with no checks or conversions, so callers must supply valid data.
+ * backing field behind each public virtual property. The accessors store and return values without
+ * conversion and reject nothing, so callers must supply valid data. The one diagnostic is a trace
+ * warning when 下次随访期限 is given a negative period.
  */
 using System;
+using System.Diagnostics;
 using MELNEMEX.Framework.ControlUtil;
 
 namespace MELNEMEX.ValvaRix.Entity
@@ -42,8 +44,8 @@
         private string _hasimages = "";
         private string _recorder = "";
         /// <summary>
-        /// Defaults to 0 and accepts any int, including negatives, because 下次随访期限 does no range
-        /// check.
+        /// Defaults to 0 and accepts any int. 下次随访期限 stores negatives as well, but reports them
+        /// with a trace warning.
         /// </summary>
         private int _leftday = 0;
         private string _comment = "";
@@ -118,11 +120,30 @@
         }
         /// <summary>
         /// 下次随访期限(月)
+        /// A negative value is stored unchanged and reported with a trace warning.
         /// </summary>
         public virtual int 下次随访期限
         {
-            set { _leftday = value; }
+            set
+            {
+                int previous = _leftday;
+                _leftday = value;
+                if (value < 0)
+                {
+                    TraceNegativePeriod(previous);
+                }
+            }
             get { return _leftday; }
+        }
+        /// <summary>
+        /// Reports the negative period just stored. Only the record ID is written, never patient
+        /// details, because trace output may end up in a plain log file.
+        /// </summary>
+        private void TraceNegativePeriod(int previous)
+        {
+            string record = _id == 0 ? "record without ID" : "record ID " + _id;
+            Trace.TraceWarning("FollowInfo: 下次随访期限 set to {0} (was {1}) on {2}.",
+                _leftday, previous, record);
         }
         /// <summary>
         /// 随访情况
